The screen manager hands input only to the topmost active screen, whoever it was added for. Every screen is already added with a controlling player, but that player is ignored once the screen is on the stack. In co-op, when each player has a screen open (for example stacked ready or join popups), only the top one responds and the other player is locked out until it closes. Each player's input should reach the topmost screen that player controls. A screen added for all players (null) should keep today's behaviour: it gets input only when nothing above it has taken any. Callers also need to be able to ask which player a screen on the stack was added for.

Today `Update` walks the stack from the top down with one flag, `otherScreenHasFocus`. The first screen whose state is `TransitionOn` or `Active` gets `HandleInput(this.input)`, and from then on the flag is true for every screen below it. `AddScreen` receives a `PlayerIndex? controllingPlayer` but only passes it to `screen.OnAdded`. The manager keeps nothing of it, so the routing cannot tell a screen for player one from a screen for player two. That single flag is part of the cause. Focus is one global resource, when it should be one per player plus the "every player" case.

I want the manager to remember the controlling player itself, in a dictionary keyed by screen. `AddScreen` writes the entry every time it runs, so a screen added again with a different player is updated too. `RemoveScreen` drops the entry, so screens that leave do not linger in the map. A public `GetControllingPlayer` reads it back and returns null for a screen that is not on the stack. That fits the manager's job and is useful in tests that now reach for the top screen by hand. I could ask each screen for its own controlling player instead, but `GameScreen` probably keeps it only for its own filtering. The manager is the one place that gets the value from every caller, so it is the natural owner for routing.

Focus becomes three pieces of state for one walk of the stack. `anyScreenHasFocus` is true once any screen above has taken input. `allPlayersHaveFocus` is true once a screen for every player (null) has taken it. A reusable `bool[4]` records which `PlayerIndex` values have been taken. I clear the array with a loop at the start of each `Update` rather than allocating a new one each frame.

The helper `IsFocusTaken` decides, per screen, whether input is already spoken for. A null screen treats input as taken as soon as any screen above has it, exactly as today. A screen for player P treats it as taken if a null screen above took it or another P screen did. The result is what goes into `screen.Update` as `otherScreenHasFocus`, and it also guards `HandleInput`. Screens that read that parameter to decide whether they are in focus now see focus per player, which is the point of the change.

The behaviour only changes when screens for different players are stacked. With [`play`(One), `dialog`(One)], `dialog` gets input, marks player One, and `play` sees One taken: same as now. Null under a player screen is blocked by `anyScreenHasFocus`, and a player screen under a null screen is blocked by `allPlayersHaveFocus`, both as before. So single-player stacks, and stacks of null screens such as the title flow, behave as they do now.

One example. The stack from bottom to top is [`game`(null), `readyOne` popup(One), `readyTwo` popup(Two)]. Today `readyTwo` handles input and both `readyOne` and `game` are updated with `otherScreenHasFocus` true, so player one's popup is dead. Under the new routing `readyTwo` sees nothing taken and handles input, setting slot 1 and `anyScreenHasFocus`. `readyOne` asks for player One, finds `allPlayersHaveFocus` false and slot 0 false, and also handles input. `game` is null and `anyScreenHasFocus` is true, so it stays blocked as it is today.

Every screen that gets input still receives the whole `InputState`. This relies on each screen filtering by its own controlling player, which `GameScreen` probably already does, since `OnAdded` is told the player. If some screen reads any player's buttons despite being added for one, it could now act on another player's press while that player's screen also acts. That needs checking in the screens used for co-op.

Coverage stays as it is. `coveredByOtherScreen` is still set by any non-popup screen that is on, whatever its player. A player-two screen under a full-screen player-one screen is therefore still told it is covered and will probably transition off, which is right: it cannot be seen. In practice the new routing matters for popups stacked over a shared background, which is the co-op case.

A few edge cases. The controlling player is read before `screen.Update`, because a screen may remove itself from the stack inside its own update when it finishes transitioning off. A screen that goes through `RemoveScreen` during the walk is also dropped from `screensToUpdate`, so it is never looked up later. A screen added during the walk is in the map but not in `screensToUpdate`, so it joins routing next frame as before. A screen missing from the map counts as null, which is the old, most conservative behaviour. `PlayerIndex` has four values that cast to 0 to 3, which matches the array size.

The class summary still says the top screen gets the input, and the comment above the loop says only the topmost screen that is on gets it. Both become false, so I reword them to describe routing per player. The `Draw` pass does not touch input and stays as it is, and so does `LoadContent`.

I keep the routing inside the manager instead of giving each `HandleInput` a per-player view. That would need a new `InputState` shape and changes to every screen. Deciding who is in focus is already this class's job, so it can be solved here alone.

Tests should pin down several things. Two popups for different players, stacked, both receive `HandleInput` in one `Update`. Two screens for the same player pass input only to the top one. A null popup on top blocks screens for every player beneath it. A player screen on top blocks a null screen beneath it. After `RemoveScreen`, `GetControllingPlayer` returns null, and after re-adding with another player it returns the new one. The existing `ScreenTests` sequences all add screens for `PlayerIndex.One`, so they should keep their current behaviour.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The screen manager. Adds, updates, draws (in both render passes) and removes screens and hands
-/// the top screen the input.
+/// each player's input to the topmost screen that player controls.
 /// </summary>
 internal sealed class GameContext : DrawableGameComponent
 {
     private readonly List<GameScreen> screens = new List<GameScreen>();
     private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
     private readonly InputState input = new InputState();
+    private readonly Dictionary<GameScreen, PlayerIndex?> controllingPlayers = new Dictionary<GameScreen, PlayerIndex?>();
+    private readonly bool[] playerHasFocus = new bool[4];
     private SpriteFont font;
     private bool isLoaded;
 
@@ -36,6 +38,7 @@
     {
         this.screens.Remove(screen);
         screen.OnAdded(this, controllingPlayer);
+        this.controllingPlayers[screen] = controllingPlayer;
 
         if (this.isLoaded)
         {
@@ -50,11 +53,22 @@
     {
         this.screens.Remove(screen);
         this.screensToUpdate.Remove(screen);
+        this.controllingPlayers.Remove(screen);
     }
 
     public int GetScreenCount()
     {
         return this.screens.Count;
+    }
+
+    /// <summary>
+    /// The player the screen was added for, or null if it takes input from every player or is
+    /// not on the stack.
+    /// </summary>
+    public PlayerIndex? GetControllingPlayer(GameScreen screen)
+    {
+        PlayerIndex? player;
+        return this.controllingPlayers.TryGetValue(screen, out player) ? player : null;
     }
 
     public void SetFont(SpriteFont font)
@@ -74,14 +88,24 @@
         this.screensToUpdate.Clear();
         this.screensToUpdate.AddRange(this.screens);
 
-        bool otherScreenHasFocus = false;
+        bool anyScreenHasFocus = false;
+        bool allPlayersHaveFocus = false;
         bool coveredByOtherScreen = false;
 
-        // From the top down: only the topmost screen that is on gets the input.
+        for (int i = 0; i < this.playerHasFocus.Length; i++)
+        {
+            this.playerHasFocus[i] = false;
+        }
+
+        // From the top down: the topmost screen that is on gets the input of its controlling
+        // player; a screen for every player only gets input if no screen above it took any.
         while (this.screensToUpdate.Count > 0)
         {
             GameScreen screen = this.screensToUpdate[this.screensToUpdate.Count - 1];
             this.screensToUpdate.RemoveAt(this.screensToUpdate.Count - 1);
+
+            PlayerIndex? player = this.GetControllingPlayer(screen);
+            bool otherScreenHasFocus = this.IsFocusTaken(player, anyScreenHasFocus, allPlayersHaveFocus);
 
             screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -90,7 +114,16 @@
                 if (!otherScreenHasFocus)
                 {
                     screen.HandleInput(this.input);
-                    otherScreenHasFocus = true;
+                    anyScreenHasFocus = true;
+
+                    if (player.HasValue)
+                    {
+                        this.playerHasFocus[(int)player.Value] = true;
+                    }
+                    else
+                    {
+                        allPlayersHaveFocus = true;
+                    }
                 }
 
                 if (!screen.IsPopup())
@@ -99,6 +132,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a screen above has already taken the input meant for a screen with the given
+    /// controlling player. A screen for every player needs all input to be free.
+    /// </summary>
+    private bool IsFocusTaken(PlayerIndex? player, bool anyScreenHasFocus, bool allPlayersHaveFocus)
+    {
+        if (!player.HasValue)
+        {
+            return anyScreenHasFocus;
+        }
+
+        return allPlayersHaveFocus || this.playerHasFocus[(int)player.Value];
     }
 
     /// <summary>
